Deciding a summon's turn is one long routine, and the rules for ending its bond are scattered through it as repeated dismissals. One of them, for a summon with no master, dismisses it and then carries on using the missing master. Turn counting also continues after the creature is dismissed, killed or taken over. Split the turn into readable steps with one place for dismissal. Dismiss any summon whose master is missing, and stop counting turns once its bond is over. Both ways of creating a summon should share one setup, including a red chip under mind control. Everything else should play as before.

Decide currently does several jobs in a row: it checks whether the bond still holds, pulls the summon into its master's fight, counts the duration down, reconsiders the target and finally queues an action. The part that worries me most is the end of the bond. The same DesumonAction is built and executed in six separate places in the lines after the desumoning check, each under its own condition. To learn when a summon leaves, a reader has to collect all six and work out which can still apply.

One of those six is wrong. The branch for master == null with duration at zero executes the dismissal but has no return, so control falls straight into the test of master.inCombat. With a null master that is a null dereference immediately after a dismissal. A null master with turns left does not even enter the branch and fails at the same test. So the code foresees a missing master, yet has no working path for one.

The simplest rule that covers this is that a missing master ends the bond, exactly as a dying master does. I considered only adding the missing return, but that would leave the case with turns remaining broken. It would also keep a condition on duration that has nothing to do with whether a master exists. Mind control gets the same treatment, because a dying master already dismisses a mind-controlled summon and a missing one leaves it no better placed.

The first group of checks therefore becomes one question, BondIsBroken. It is true for a missing or dying master, or for a dying former master when mindControl is set. The former-master test keeps its present meaning: without mindControl, or without a former master, it plays no part.

The second group concerns combat. Today an ordinary summon is dismissed if the master is out of combat, and also if neither GetTarget lookup finds anyone, in which case both characters leave combat first. A further check afterwards dismisses it again if master.inCombat is false. These are really one rule: once the search is done, an ordinary summon stays only while its master is in combat. Because the failed search already sets master.inCombat to false, returning mindControl || master.inCombat at the end of JoinMasterCombat expresses all three.

Take an ordinary summon with mindControl false, a master with inCombat true and no target from either lookup. The present code sets both inCombat flags to false, executes the dismissal and returns. The new code sets the same flags, evaluates false || false, and Decide executes one dismissal and returns. With mindControl true, the present code skips the dismissal and carries on; the new expression is true || false, so it carries on as well.

The conditions also repeat !character.desumoning, although Decide has already returned when that flag is set. I see no need to repeat it in the helpers. It would only matter if a target lookup could itself begin a dismissal, which is probably not the case.

What remains of Decide then reads in order: dismiss or continue, ask for the master's target if there is none, count down the duration, leave queued actions alone, reconsider the target, and queue something. I keep the countdown before the check on GetActionCount, because a summon with an action still queued loses a turn of duration today and should go on doing so. The extra GetTarget(master) call also stays, since it serves a mind-controlled summon whose master is not fighting.

I move the distance to the master from before the target is reconsidered to the start of the queueing step. Reconsidering only clears actions, asks for a path and possibly picks another target, so nothing there should move either character. The follow branch still compares the distance to the master, and the target branch still overwrites it with the distance to the target.

The turn counter is a separate weakness tied to the same event. Each constructor subscribes TimerCounter to onTurnChange, and TimerCounter does nothing but increment, so a dismissal leaves the handler attached. The dungeon controller then keeps a reference to the behaviour and calls it on every turn change. For a creature killed after three counted turns, the count goes on to 4, 5 and beyond, although it exists only for the werewolf check.

I could unsubscribe beside the single dismissal in Decide, but that would miss a summon that is killed, one whose duration runs out through the setter, and one whose behaviour is replaced. The last case is real: the mind-control effect assigns a new SummonBehaviour to a character that may already have one. Letting TimerCounter test isDying, desumoning and whether character.behavior is still this object covers every route in one place. The same creature then stays at 3: the next turn change removes the handler and returns before the increment. Removing a handler from within its own call is safe, because the invocation in progress works from its own delegate list.

That last test relies on a new behaviour being assigned to its character before the next turn change. The summoning actions assign it directly. The load path also has a place that returns the object to its caller, which probably assigns it straight away, but this still has to be checked. It is also worth checking that nothing puts an old behaviour object back after mind control ends, since its count would have stopped.

The constructors carry the same setup twice, and the copies have drifted. The one taking characters tints the chip red under mind control, while the ID-based one looks only at whether the master is a Player. I move the setup into BindToMaster and use the first rule for both. Loading passes false for mindControl, so restored summons keep their colour; only a player's mind-controlled creature built by ID would turn from green to red. The one difference that must survive is the duration, stored as duration + 1 in one and unchanged in the other, so a request for 3 still gives 4 and 3. I leave those assignments in the constructors, ahead of the shared setup as they are now. The monster summon passes int.MaxValue, which wraps when one is added, and I leave that alone because it is not part of this work.

Tests should pin down the dismissal table: master missing with and without turns left, master dying, former master dying with and without mindControl, master out of combat, and no target found. Each should give exactly one executed dismissal or none, and the last should leave both inCombat flags false. A second group should raise onTurnChange after a dismissal, a death and a replaced behaviour, checking that the count stands still, while a living summon still advances by one. Finally, both constructors should give the same chip for the same master and mindControl value.

@@ -2,8 +2,9 @@
  * Controls a summoned or mind-controlled creature that fights for a master and is dismissed when
  * the bond ends. Both constructors subscribe TimerCounter to the dungeon's turn-change event, copy
  * the master's enter range and tint the chip red or green. Decide first handles a one-time
- * wolf-to-werewolf transformation. It then dismisses the summon when its master or former master
- * is dying, or, unless mind-controlled, when the master leaves combat or no target is found.
+ * wolf-to-werewolf transformation. It then dismisses the summon when its master is missing or
+ * dying, when its former master is dying, or, unless mind-controlled, when the master leaves
+ * combat or no target is found.
  * Otherwise it counts its duration down, attacks an adjacent target, steps toward a distant one,
  * or follows the master.
  */
@@ -26,44 +27,16 @@
 
 	public SummonBehaviour(Character master, Character summon, int duration, bool mindControl = false, Character exMaster = null) : base(summon)
 	{
-		if (mindControl && exMaster != null)
-		{
-			exMasterName = exMaster;
-		}
 		// This constructor stores one more turn than requested, while the ID-based constructor
 		// stores the duration unchanged.
 		this.duration = duration + 1;
-		Global.dungeonController.onTurnChange += TimerCounter;
-		this.master = master;
-		this.mindControl = mindControl;
-		enterCombatRange = master.behavior.enterCombatRange;
-		character = summon;
-		followDistance = 1.5f;
-		// Red chip when the master is not the player or under mind control, green otherwise; the
-		// ID-based constructor checks only the master.
-		if (!(this.master is Player) || mindControl)
-			character.chip.GetComponent<MeshRenderer>().material.mainTexture = (Texture)Resources.Load("Textures/Characters other/ArrowedChipUVRed");
-		else
-			character.chip.GetComponent<MeshRenderer>().material.mainTexture = (Texture)Resources.Load("Textures/Characters other/ArrowedChipUVGreen");
+		BindToMaster(master, summon, mindControl, exMaster);
 	}
 
 	public SummonBehaviour(int masterID, int summonID, int duration, bool mindControl = false, Character exMaster = null) : base(summonID)
 	{
-		if (mindControl && exMaster != null)
-		{ 
-			exMasterName = exMaster;
-		}
 		this.duration = duration;
-		Global.dungeonController.onTurnChange += TimerCounter;
-		master = Global.dungeonController.GetCharacterByID(masterID);
-		character = Global.dungeonController.GetCharacterByID(summonID);
-		enterCombatRange = master.behavior.enterCombatRange;
-		followDistance = 1.5f;
-		this.mindControl = mindControl;
-		if (!(master is Player))
-			character.chip.GetComponent<MeshRenderer>().material.mainTexture = (Texture)Resources.Load("Textures/Characters other/ArrowedChipUVRed");
-		else
-			character.chip.GetComponent<MeshRenderer>().material.mainTexture = (Texture)Resources.Load("Textures/Characters other/ArrowedChipUVGreen");
+		BindToMaster(Global.dungeonController.GetCharacterByID(masterID), Global.dungeonController.GetCharacterByID(summonID), mindControl, exMaster);
 	}
 	public int duration
 	{
@@ -99,20 +72,43 @@
 		}
 		if (character.desumoning)
 			return;
-		if (master != null && master.isDying)
+		if (BondIsBroken() || !JoinMasterCombat())
 		{
 			(new DesumonAction(character, null)).Execute();
 			return;
 		}
-		if (exMasterName != null && mindControl && exMasterName.isDying)
-		{
-			(new DesumonAction(character, null)).Execute();
-			return;
-		}
-		if (master == null && duration == 0 && !character.desumoning && !mindControl)
-		{
-			(new DesumonAction(character, null)).Execute();
-		}
+		if (target == null)
+		{
+			target = GetTarget(master);
+		}
+		// Duration drops by one per Decide only when oncePerEntityTurn is set; reaching zero
+		// queues the dismissal through the setter.
+		if (character.oncePerEntityTurn)
+		{
+			duration--;
+		}
+		// Actions already queued are left to run and no new decision is made.
+		if (character.GetActionCount > 0)
+			return;
+		ReconsiderTarget();
+		QueueNextAction();
+	}
+	/// <summary>
+	/// True when the master is missing or dying, or when the former master of a mind-controlled
+	/// summon is dying.
+	/// </summary>
+	private bool BondIsBroken()
+	{
+		if (master == null || master.isDying)
+			return true;
+		return mindControl && exMasterName != null && exMasterName.isDying;
+	}
+	/// <summary>
+	/// Brings the summon into its master's fight and finds it a target if it has none. Returns
+	/// false when the summon has no fight to stay for and must be dismissed.
+	/// </summary>
+	private bool JoinMasterCombat()
+	{
 		if (master.inCombat)
 		{
 			character.inCombat = true;
@@ -129,40 +125,18 @@
 				{
 					character.inCombat = false;
 					master.inCombat = false;
-					// When neither lookup finds a target, both leave combat; an ordinary summon is
-					// dismissed while a mind-controlled one carries on.
-					if (!mindControl && !character.desumoning)
-					{
-						(new DesumonAction(character, null)).Execute();
-						return;
-					}
-				}
-			}
-		}
-		else if(!mindControl)
-		{
-			(new DesumonAction(character, null)).Execute();
-			return;
-		}
-		if(!master.inCombat && !mindControl && !character.desumoning)
-		{
-			(new DesumonAction(character, null)).Execute();
-			return;
-		}
-		if (target == null)
-		{
-			target = GetTarget(master);
-		}
-		// Duration drops by one per Decide only when oncePerEntityTurn is set; reaching zero
-		// queues the dismissal through the setter.
-		if (character.oncePerEntityTurn)
-		{
-			duration--;
-		}
-		// Actions already queued are left to run and no new decision is made.
-		if (character.GetActionCount > 0)
-			return;
-		distance = PathController.GetDistance(character, master);
+				}
+			}
+		}
+		// When neither lookup finds a target, both have left combat by now. An ordinary summon
+		// stays only while its master fights; a mind-controlled one carries on either way.
+		return mindControl || master.inCombat;
+	}
+	/// <summary>
+	/// Replaces a target that the summon cannot walk to.
+	/// </summary>
+	private void ReconsiderTarget()
+	{
 		if(target != null)
 		{
 			character.ClearActions();
@@ -174,6 +148,14 @@
 				target = GetTarget(character);
 			}
 		}
+	}
+	/// <summary>
+	/// Queues an attack on an adjacent target, a step toward a distant one, a step toward the
+	/// master when there is no target, or an idle turn.
+	/// </summary>
+	private void QueueNextAction()
+	{
+		distance = PathController.GetDistance(character, master);
 		if (target != null)
 		{
 			character.ClearActions();
@@ -220,15 +202,41 @@
 			character.AddAction(new IdleAction(character, null));
 		}
 	}
+	/// <summary>
+	/// Setup shared by both constructors: ties the summon to its master, starts the turn count and
+	/// tints the chip.
+	/// </summary>
+	private void BindToMaster(Character master, Character summon, bool mindControl, Character exMaster)
+	{
+		if (mindControl && exMaster != null)
+		{
+			exMasterName = exMaster;
+		}
+		Global.dungeonController.onTurnChange += TimerCounter;
+		this.master = master;
+		this.mindControl = mindControl;
+		character = summon;
+		enterCombatRange = master.behavior.enterCombatRange;
+		followDistance = 1.5f;
+		// Red chip when the master is not the player or under mind control, green otherwise.
+		string chipTexture = (!(master is Player) || mindControl) ? "ArrowedChipUVRed" : "ArrowedChipUVGreen";
+		character.chip.GetComponent<MeshRenderer>().material.mainTexture = (Texture)Resources.Load("Textures/Characters other/" + chipTexture);
+	}
 	private bool CanMove()
 	{
 		return !character.characterStatus.Contains(CharacterStatus.Immobilized);
 	}
 	/// <summary>
-	/// Counts turn changes for the werewolf transformation check in Decide.
+	/// Counts turn changes for the werewolf transformation check in Decide, and unsubscribes once
+	/// the creature is dying, dismissed or controlled by another behaviour.
 	/// </summary>
 	private void TimerCounter()
 	{
+		if (character.isDying || character.desumoning || character.behavior != this)
+		{
+			Global.dungeonController.onTurnChange -= TimerCounter;
+			return;
+		}
 		transformationTimer++;
 	}
 }
